The socket server's search for a free port only ever moves upward. A restart begins at the port last reached, so lower ports that are free again are never considered. Once every port up to 8119 has been found in use, each later start gives up without trying any port, for the life of the object. Starting should consider every port from 8085 to 8119 once, still beginning with the current one. If all are in use, it should still return quietly without listening, but Port should keep its starting value so that a later start can succeed.

The loop in Start uses the Port property itself as its counter. It runs while Port is below 8120 and increments Port after each port that is in use. The constructor sets Port to 8085, and its comment says that Start never resets it. The search therefore only moves in one direction, across the whole lifetime of the object and not just within one call.

This has two consequences. The first is that a restart covers only the ports from the last bound one upward, so a free port below it is missed. The second is worse: when the loop runs out, Port is left at 8120, and from then on the condition fails before the first iteration. Every later Start builds the resource tree, tries nothing and returns with IsListening still false. Ports that have been freed in the meantime make no difference.

Take a server that was last bound to 8118 and is started again when 8118 and 8119 are both taken but 8085 is free. Under the present lines the loop tries 8118 and 8119, Port becomes 8120, and Start returns without listening. Under the new lines the search tries 8118, then 8119, then wraps to 8085 and binds there. Now take a first Start with all of 8085 to 8119 in use. Today Port ends at 8120 and a second Start makes no attempts at all. With the new lines Port is 8085 again after the failed search, and a second Start goes through the range once more.

The simplest alternative is to set Port back to 8085 at the top of Start. That would also cure the stuck state, but it would give up the documented behaviour that a later Start resumes from the last bound port. Clients that remember the address probably benefit from the server returning to the same port when it can. Wrapping keeps that preference and only adds candidates after the upper ports are exhausted. I also leave the quiet return alone, because throwing when no port is free would be a new exception for callers that the existing comment tells not to expect one.

Because Port can now decrease, it no longer works as the loop bound. I count attempts instead and stop after PortCount of them, which is 8119 - 8085 + 1 = 35. GetNextPort gives the port above, or FirstPort once LastPort has been tried. Stepping a full 35 times around a range of 35 ports ends on the starting value, so a failed search restores Port without any saved copy or extra assignment.

The step stays in the iterator clause of the for statement, where Port++ is now, so Port still advances only when an iteration completes because its port is in use. A successful bind that returns, or a failure that is rethrown, leaves Port on the port just tried, as the present clause does. A first Start from 8085 visits the same ports in the same order as before. The bounds become the constants FirstPort and LastPort, because the constructor, the attempt count and the wrap must all agree on them.

Callers can notice three things: a restart may now bind to a port lower than the previous one, a Start after a fully failed search can succeed, and Port never reads 8120. Code that treated 8120 as a sign of failure would be affected, which still has to be checked, although IsListening is the natural thing to test. CogSocketServerService creates the remoting library's server directly with its own Port, so this search does not affect it. The header comment and the constructor comment both describe the search, so they have to mention the wrap.

A test should occupy the upper ports, start from one of them and check that a low port is bound. Another should occupy the whole range, check that Start returns with IsListening false and Port unchanged, then free one port and check that the next Start binds it. A third should pin down that a plain restart with its old port still free binds that same port, so that the resume behaviour is not lost.

@@ -1,9 +1,10 @@
 /*
  * Hosts the remote-resource socket server: Start gathers the IRemoteResource instances from the
  * service locator under one RootResource, then binds a CogSocket server to the first free port
- * from Port upward, skipping ports that report address-in-use and rethrowing other failures. Post
- * forwards requests through the running server with a ten-second default timeout. Stop and Dispose
- * tear the server down so Start can bind again.
+ * from Port upward, wrapping from the last port of the range back to the first. It tries each port
+ * at most once, skips ports that report address-in-use and rethrows other failures. Post forwards
+ * requests through the running server with a ten-second default timeout. Stop and Dispose tear the
+ * server down so Start can bind again.
  */
 using System;
 using System.Composition;
@@ -26,6 +27,11 @@
   {
     #region Fields
 
+    // Inclusive range of the ports Start may bind.
+    private const int FirstPort = 8085;
+    private const int LastPort = 8119;
+    private const int PortCount = LastPort - FirstPort + 1;
+
     private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(10);
     private static readonly ILogger Logger = LogManager.GetLogger(nameof(CogSocketServer));
 
@@ -46,9 +52,10 @@
     {
       _RemoteSerializer = remoteSerializer;
 
-      // First port Start tries; Start raises it past each in-use port and never resets it, so a
-      // later Start resumes from the last bound port.
-      Port = 8085;
+      // First port Start tries; Start moves it past each in-use port and never resets it, so a
+      // later Start resumes from the last bound port. The search wraps after LastPort, so Port
+      // always stays within the range.
+      Port = FirstPort;
     }
 
     #endregion Construction and Destruction
@@ -90,9 +97,10 @@
       // instance tried.
       var rootResource = CreateRootResource(new RootResource());
 
-      // Tries from the current Port up to 8119; if all are in use the loop ends and Start returns
-      // without throwing, with IsListening still false.
-      for (; Port < 8120; Port++)
+      // Tries every port of the range once, beginning with the current Port. If all are in use the
+      // loop ends and Start returns without throwing, with IsListening still false. Port is then
+      // back at the value it began with, so a later Start searches the whole range again.
+      for (var attempt = 0; attempt < PortCount; attempt++, Port = GetNextPort(Port))
       {
         try
         {
@@ -115,6 +123,15 @@
           throw;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the port to try after <paramref name="port"/>: the one above it, or FirstPort once
+    /// LastPort has been tried.
+    /// </summary>
+    private static int GetNextPort(int port)
+    {
+      return port < LastPort ? port + 1 : FirstPort;
     }
 
     /// <summary>
